When a PrenatalSpecialCheck record is deserialized without its SpecialValue, the object silently holds 0, and nothing distinguishes that from a measured zero. Status and last_modified have the same problem, and absent text fields arrive as null. Please make such records visible in diagnostics: one warning per incomplete record, naming the members not supplied and the text members that are null, with the record, case and unit ids to find it by. Warnings should be on by default and configurable under the trace source name Database.PrenatalSpecialCheck. No clinical text may be written, and the record's values and serialized form must stay unchanged.

The class is a plain data contract, and its own comment on SpecialValue already states the trap: the field starts at DefaultValue.DefaultValueForDecimal, but a deserialized instance whose message lacks that element holds 0m, because initializers are skipped. So the hazard is known and written down, yet at run time it passes without a sound. Someone looking at a stored 0 has no way to learn whether it was measured or simply never sent.

The cause is how the data contract serializer builds objects. It allocates the instance without running the constructor or field initializers, then calls a setter for each element it finds. The setter for SpecialValue only stores the value, so an element that is absent leaves no trace of its absence. The same holds for last_modified, whose initializer is DefaultValue.DefaultValueForNullDate but which ends up as the zero date, and for Status, which ends up as byte 0.

Text members behave a little differently. A field such as _tfw is initialised to String.Empty, so code that creates the record with new sees an empty string, while a deserialized record without that element carries null. That matters to anything that reads Length or concatenates cautiously. Null is at least detectable afterwards, so the text members need no extra bookkeeping.

For the three value types I do need bookkeeping. Testing for zero after deserialization would be the obvious shortcut, but it would flag every record that honestly carries SpecialValue 0 or Status 0, and a warning that fires on good data soon gets ignored. Instead each of the three setters notes that it was called. The serializer goes through the setter whenever the element is present, so the flag tells apart a zero that was sent and a zero that was not.

The natural moment to look is the OnDeserialized callback, which the serializer runs once all members have been read. At that point the flags and the text fields are final, and the ids are available whatever order the elements came in. Warning from the individual setters would not work at all, since the case of interest is precisely the one in which the setter is never called.

I considered restoring the defaults in an OnDeserializing callback, which would remove the difference between the two ways of creating a record. That changes the values which callers receive today, and some of them probably already cope with 0 or null. The request is for visibility, so the callback only reads the fields and writes a message. Whether the defaults should be restored can be decided later, with the warnings as evidence.

For output I use TraceSource from the framework, because it brings no new dependency and can be filtered by name. Created with only a name, a source is off until configured, which would leave the problem as silent as it is now. I therefore pass SourceLevels.Warning as the default level. An entry for Database.PrenatalSpecialCheck in the application configuration can then send the warnings elsewhere or turn them off. The TraceEvent call is compiled only when TRACE is defined, which is the usual project setting but worth checking here.

Take a message with RecordId A17, CaseId C5 and UnitId U2 that has everything except SpecialValue. With the present code the object simply reports SpecialValue as 0 and that is the end of it. With the new code the object still reports 0, and one warning says: PrenatalSpecialCheck RecordId=A17 CaseId=C5 UnitId=U2 was deserialized incomplete. Not supplied: SpecialValue=0. Null text: none.

Now take the same message with SpecialValue present and equal to 0. The object again holds 0, exactly as it does now, but the setter has run, so its flag is true and nothing is added to the list of missing members. With the other members present and no text null, both lists are empty and the callback returns before writing. These two inputs are the heart of the matter: identical objects from the outside, told apart only by the diagnostics.

The message prints the value actually held instead of a fixed zero. Some other serializers honour the same callback attribute yet do run the constructor, and in that case the missing member holds its initializer's value. Printing the field keeps the text truthful either way. Numbers and the date are formatted with the invariant culture, so log lines from differently configured machines can be compared and searched.

These are medical records, so what goes into a log deserves thought. I write the record, case and unit ids, the names of the members, and the held defaults of the three value types only when they were not supplied. SubjectName, Description, Note and the rest appear by name only, when they are null, and their contents are never written. An id that is itself null or empty is shown as a mark in parentheses, so the line does not end up with a confusing gap.

A null text member may come from an absent element or from one that was explicitly sent as nil. I do not try to separate the two, since the consequence for the reader of the record is the same, and the message says null text and not missing text for that reason. I also leave Range alone beyond that null check. Comparing SpecialValue with it would mean guessing at a text format that the class does not define.

The serialized form is unaffected. The flags and the trace source carry no DataMember attribute, so an opt-in data contract ignores them. Ordinary code that assigns the properties sets the flags too, but only the callback reads them. The cost for a complete record is two small lists and fourteen null checks, and if warnings are switched off the callback leaves at once. A listener that throws would surface during deserialization, which I accept as a configuration fault and prefer to hiding it.

Tests should attach a listener to the named source and pin down four things: a missing SpecialValue yields exactly one warning naming it, an explicit zero yields none, several gaps in one record still yield a single warning, and a null Note is named. They should also check that the object's values equal what deserialization gives now, and that a round trip of a complete record stays silent. The opening comment says each property simply reads or writes its field, which stops being accurate for three setters, so it has to be reworded as well.

@@ -1,9 +1,14 @@
 /*
  * Holds one prenatal special check entry as a data contract object, with a decimal SpecialValue
  * beside text fields. It has the same UserId, CaseId, UnitId, Status and last_modified members as
- * the other records. Each property simply reads or writes its one private field.
+ * the other records. Each property reads or writes its one private field; the setters of
+ * SpecialValue, Status and last_modified also note that they were called, so that a record
+ * deserialized without one of them, or with null text, is reported as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -20,7 +25,8 @@
 		/// <summary>
 		/// SpecialValue is the only decimal in these records and starts at
 		/// DefaultValue.DefaultValueForDecimal. A deserialized instance missing that element holds
-		/// 0m instead, because initializers are skipped.
+		/// 0m instead, because initializers are skipped; ReportIncompleteRecord then writes a
+		/// warning, since the value alone cannot be told from a real zero.
 		/// </summary>
 		decimal _tejbtmd=DefaultValue.DefaultValueForDecimal;
 		string _tfw=String.Empty;
@@ -38,6 +44,77 @@
 		#region 构造函数...
 		public PrenatalSpecialCheck() {}
 		#endregion
+		#region 诊断(Diagnostics)...
+		/// <summary>
+		/// Source of the warnings below. Warnings are on by default; a source of the same name in
+		/// the application configuration can redirect them or switch them off.
+		/// </summary>
+		static readonly TraceSource _trace=
+			new TraceSource("Database.PrenatalSpecialCheck",SourceLevels.Warning);
+		const int TraceIdIncompleteRecord=1;
+
+		// Set by the property setters and read only by ReportIncompleteRecord. They tell an
+		// element that was sent as zero from one that was not sent, and are not data members.
+		bool _tejbtmdSet;
+		bool _ztSet;
+		bool _last_modifiedSet;
+
+		/// <summary>
+		/// Writes one warning if the record was deserialized without SpecialValue, Status or
+		/// last_modified, or with null text. The record itself is not changed. Only ids, member
+		/// names and the values held for missing members are written, never the clinical text.
+		/// </summary>
+		[OnDeserialized]
+		void ReportIncompleteRecord(StreamingContext context)
+		{
+			if(!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			List<string> missing=new List<string>();
+			if(!_tejbtmdSet)
+				missing.Add("SpecialValue="+_tejbtmd.ToString(CultureInfo.InvariantCulture));
+			if(!_ztSet)
+				missing.Add("Status="+_zt.ToString(CultureInfo.InvariantCulture));
+			if(!_last_modifiedSet)
+				missing.Add("last_modified="+_last_modified.ToString("s",CultureInfo.InvariantCulture));
+
+			List<string> nullText=new List<string>();
+			AddIfNull(nullText,"UserId",_yhid);
+			AddIfNull(nullText,"RecordId",_sjid);
+			AddIfNull(nullText,"CaseId",_ycfid);
+			AddIfNull(nullText,"SubjectName",_dyb);
+			AddIfNull(nullText,"dybid",_dybid);
+			AddIfNull(nullText,"Range",_tfw);
+			AddIfNull(nullText,"Series",_xl);
+			AddIfNull(nullText,"Category",_xj);
+			AddIfNull(nullText,"Description",_tx);
+			AddIfNull(nullText,"Note",_td);
+			AddIfNull(nullText,"Condition",_tj);
+			AddIfNull(nullText,"RecordSource",_jlys);
+			AddIfNull(nullText,"jlysid",_jlysid);
+			AddIfNull(nullText,"UnitId",_dwid);
+
+			if(missing.Count==0 && nullText.Count==0) return;
+
+			_trace.TraceEvent(TraceEventType.Warning,TraceIdIncompleteRecord,
+				"PrenatalSpecialCheck RecordId={0} CaseId={1} UnitId={2} was deserialized incomplete. "
+				+"Not supplied: {3}. Null text: {4}.",
+				IdOrMark(_sjid),IdOrMark(_ycfid),IdOrMark(_dwid),
+				JoinOrNone(missing),JoinOrNone(nullText));
+		}
+		static void AddIfNull(List<string> names,string name,string value)
+		{
+			if(value==null) names.Add(name);
+		}
+		static string IdOrMark(string id)
+		{
+			if(id==null) return "(null)";
+			return id.Length==0 ? "(empty)" : id;
+		}
+		static string JoinOrNone(List<string> names)
+		{
+			return names.Count==0 ? "none" : String.Join(", ",names.ToArray());
+		}
+		#endregion
 		#region [PrenatalSpecialCheck] 属性(Property)...
 		[DataMember]
 		public string  UserId
@@ -72,7 +149,7 @@
 		[DataMember]
 		public decimal  SpecialValue
 		{
-			set {_tejbtmd=value;}
+			set {_tejbtmd=value; _tejbtmdSet=true;}
 			get {return _tejbtmd;}
 		}
 		[DataMember]
@@ -134,13 +211,13 @@
 		[DataMember]
 		public byte  Status
 		{
-			set {_zt=value;}
+			set {_zt=value; _ztSet=true;}
 			get {return _zt;}
 		}
 		[DataMember]
 		public DateTime  last_modified
 		{
-			set {_last_modified=value;}
+			set {_last_modified=value; _last_modifiedSet=true;}
 			get {return _last_modified;}
 		}
 		#endregion
